The settings tests say little about the text players actually see. The key-clash warning is checked only while a clash exists. Nothing shows that it goes away once the player fixes the binding. The language picker's built-in list is checked only for "English" coming first. Nothing checks for blank or repeated entries, or for a language folder that has no languages.json. Client language names are checked only with Latin letters. The tests should also pin that a cleared clash leaves no stale warning, that the fallback list is clean, and that Greek, Japanese, Cyrillic and JSON-escaped accented names reach the picker unchanged.

Right now `DuplicateKeyNamesTheFirstClash` loads defaults and asserts `DuplicateKey()` is null. It then copies `bagKey` into `mapKey` and asserts the exact sentence "Inventory and World map both use I". That covers the moment the warning appears. It does not cover the moment it should disappear. The warning is text shown to the player, so a stale clash message is a visible fault. The obvious way to test this is to read `mapKey` before overwriting it, put it back afterwards, and assert null again.

I keep the original assignment line as it is, `settings.Values["mapKey"] = settings.Values["bagKey"]`, so the exact message check does not get weaker. The only new step is capturing the old `mapKey` value in a local first. Before my change the test ends while the clash is still present. After it, the test restores the value and expects `DuplicateKey()` to return null. That matches the first null assertion on the untouched defaults, so it makes no new assumption about which keys the defaults use.

The language side has the same kind of gap. `LanguageNamesComeFromTheClientElseTheBuiltInList` checks only that element 0 of the fallback is "English", then moves on to the client file. The fallback list feeds a picker, so a blank entry or a duplicate would be visible to users. I add a separate fallback test. It checks that every name is non-blank and that the count after `Distinct()` equals the plain count.

I compare counts rather than passing `names.Distinct()` straight into `Assert.Equal`. I don't want to depend on whether `LanguageNames` returns an array or a list, and I don't want an overload to be chosen by accident. LINQ is already in use in this file through `Specs.Single`, so no new import is needed.

In the same test I create the `Content/ExternalData/lang` folder without writing `languages.json`. I then expect exactly the same list as before. A client install can easily have the folder with the file missing. The method probably checks for the file rather than the folder, so the result should still be the built-in list. If it is not, the test will show where the picker would go empty. I keep the original "English" assertion in the existing test, because nothing should be dropped.

The second new test covers display text that is not plain Latin. It writes `[{"native":"Ελληνικά"},{"native":"日本語"},{"native":"Fran\u00e7ais"},{"native":"Русский"}]`. The C# raw string literal leaves `\u00e7` as a literal backslash escape inside the file. That means the JSON parser, not the C# compiler, has to turn it into "ç". The expected result is `["Ελληνικά", "日本語", "Français", "Русский"]`, in file order, matching the order rule the existing test already states.

`File.WriteAllText` writes UTF-8 without a BOM. This is probably how a client's own tool would write the file too. So the test exercises the normal read path and not an unusual encoding.

I considered also testing leading and trailing whitespace in `native`, and files where no entry has a name. The present lines don't say whether names are trimmed, or whether an all-skipped file falls back or yields an empty list. Guessing either way would pin behaviour nobody chose, so I leave those cases out.

Each test gets a fresh `_root` from the constructor, and `Dispose` removes it. The new tests can therefore create the lang folder freely without leaking into each other. The header comment currently says the assertions expect five things. With these cases it describes six: the preserved scripts become a sixth item, while the clearing of the clash message and the clean fallback list join the existing clash and fallback items. I rewrite it so it stays true.

@@ -1,8 +1,10 @@
 /*
  * Tests NewClientSettings with XDG_DATA_HOME pointed at a fresh temporary folder for each test and
- * restored afterwards, so its file lands there. The assertions expect five things: unknown keys
+ * restored afterwards, so its file lands there. The assertions expect six things: unknown keys
  * survive Save, toggles are stored as JSON booleans but read as 1, values snap and clamp, the
- * first key clash is named, and language names fall back to a built-in list.
+ * first key clash is named and the message clears once the clash is gone, language names fall
+ * back to a built-in list without blanks or repeats, and names shown in the language picker keep
+ * their accents and non-Latin scripts exactly as the client writes them.
  */
 using System.Text.Json.Nodes;
 using NewLauncherBRINOLIO.Services;
@@ -63,8 +65,12 @@
     {
         var settings = NewClientSettings.Load();
         Assert.Null(settings.DuplicateKey());
+        var mapKey = settings.Values["mapKey"];
         settings.Values["mapKey"] = settings.Values["bagKey"];
         Assert.Equal("Inventory and World map both use I", settings.DuplicateKey());
+        // Putting the map key back must clear the message rather than leave a stale clash showing.
+        settings.Values["mapKey"] = mapKey;
+        Assert.Null(settings.DuplicateKey());
     }
 
     [Fact]
@@ -76,4 +82,27 @@
         File.WriteAllText(Path.Combine(lang, "languages.json"), """[{"native":"Català"},{"code":"xx"},{"native":"Cymraeg"}]""");
         Assert.Equal(["Català", "Cymraeg"], NewClientSettings.LanguageNames(_root));
     }
+
+    [Fact]
+    public void BuiltInLanguageNamesAreCleanAndAlsoUsedWhenTheClientListIsMissing()
+    {
+        var names = NewClientSettings.LanguageNames(_root);
+        Assert.Equal("English", names[0]);
+        // Every entry is shown as-is in the picker, so none may be blank and none may repeat.
+        Assert.All(names, name => Assert.False(string.IsNullOrWhiteSpace(name)));
+        Assert.Equal(names.Count(), names.Distinct().Count());
+        // A lang folder without languages.json is expected to fall back the same way.
+        Directory.CreateDirectory(Path.Combine(_root, "Content", "ExternalData", "lang"));
+        Assert.Equal(names, NewClientSettings.LanguageNames(_root));
+    }
+
+    [Fact]
+    public void LanguageNamesKeepAccentsAndOtherScripts()
+    {
+        var lang = Directory.CreateDirectory(Path.Combine(_root, "Content", "ExternalData", "lang")).FullName;
+        // Written as UTF-8, with one name escaped the way JSON tools often store it.
+        File.WriteAllText(Path.Combine(lang, "languages.json"),
+            """[{"native":"Ελληνικά"},{"native":"日本語"},{"native":"Fran\u00e7ais"},{"native":"Русский"}]""");
+        Assert.Equal(["Ελληνικά", "日本語", "Français", "Русский"], NewClientSettings.LanguageNames(_root));
+    }
 }
